The access token names the employee only by one combined full name built as first name, a space, and last name. A client that wants the first name for a greeting, or the surname for sorting, has to split that string, and this guesses wrong for names that contain spaces, such as a double first name or a surname with a particle. When one part is missing, the full name also gets a stray leading or trailing space. Tokens should carry the given name and surname as separate claims where they are set. The full name should contain no empty parts.

CreateTokens builds three claims: PrimarySid and NameIdentifier, both holding the employee id, and Name, which is employee.FirstName + " " + employee.LastName. That single string is all a client learns about who is signed in. It is fine for display, but the structure is gone. "Maria Luisa" plus "von Berg" becomes "Maria Luisa von Berg", and no split on spaces can tell where the first name ends. The concatenation is also blind to empty values. A first name of "Anna" with a null last name gives "Anna ", and an empty first name with "Berger" gives " Berger". If both are null the claim is a single space.

The fix belongs in this class because CreateTokens is the only place the claims are built. Both GetToken and Refresh end up there, so a refreshed pair picks up the same claims. I want two extra claims, ClaimTypes.GivenName and ClaimTypes.Surname. Both are standard claim types in System.Security.Claims, so nothing new has to be defined. They are emitted only when the corresponding part has a value. An empty claim would tell a client nothing, and leaving it out lets the client test for presence. The token handler probably maps these to the usual short JWT names on the way out, just as it already does for Name.

I considered leaving Name alone and only adding the two parts. But the same emptiness check that decides whether to emit a part is exactly what the full name needs. So I normalise each part once in a small helper that returns the trimmed value, or null when the value is null, empty or whitespace. The full name is then joined from only the non-null parts with a single space. For an ordinary employee such as "Anna" and "Berger" the Name claim stays "Anna Berger", unchanged. For "Anna" with no last name it becomes "Anna" instead of "Anna ". When neither part is set, string.Join over an empty sequence yields an empty string rather than a single space. That keeps the Name claim always present and never null, which matters because the Claim constructor rejects a null value. The new version would otherwise throw for an employee without names, where today the token is issued.

I keep Name as the third claim and append the two new claims after it. The first three claims therefore stay in the same order, and FindFirst(ClaimTypes.PrimarySid) in Refresh is untouched. The comparison there still runs against employeeId.ToString(), and nothing about the refresh token or the cache changes. The claims variable becomes a List<Claim> so parts can be added conditionally. The JwtSecurityToken constructor takes an IEnumerable<Claim>, so the call that builds the token stays as it is. The join filters with Where, so the file needs System.Linq as well as System.Collections.Generic.

Trimming is a visible change, though a small one. A first name stored as "Anna " now appears as "Anna" both in GivenName and in the full name. Inner spaces are left as they are, so "Maria Luisa" stays intact. I think that is the right trade. The claims are for presentation, and the employee id remains the identity.

The file's header comment says the JWT carries the employee's id and full name. That becomes incomplete, so I reword it to mention the separate name parts where they are set. Nothing in the constructor or the public signatures changes. The Autofac registration and the test that constructs the service with the server's IMemoryCache keep working as they do now.

A test should pin down three things. First, an employee with both names gets GivenName "Anna", Surname "Berger" and Name "Anna Berger". Second, an employee with a null or whitespace last name gets GivenName and Name both equal to "Anna" and no Surname claim at all. Third, a pair obtained through Refresh carries the same name claims as one from GetToken. Reading the claims back through JwtSecurityTokenHandler.ReadJwtToken would confirm that the payload uses the expected short names and that no claim value is empty except Name in the no-name case.

@@ -1,13 +1,16 @@
 /*
  * Signs employees in and renews their tokens. GetToken looks up the employee by name and password.
- * If found, CreateTokens builds a signed JWT with the employee's id and full name, plus a random
+ * If found, CreateTokens builds a signed JWT with the employee's id, full name and, where set, the
+ * separate given name and surname, plus a random
  * refresh token that the memory cache maps to the employee id until it expires. Refresh takes such
  * a pair back and checks that the refresh token is still cached and that the access token
  * validates and names the same employee. Failed checks come back as an AuthErrors value beside
  * null Tokens rather than as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Claims;
 using System.Text;
 using Microsoft.Extensions.Caching.Memory;
@@ -95,12 +98,27 @@
 
         private Tokens CreateTokens(EmployeeReadModel employee)
         {
-            var claims = new[]
+            var givenName = NamePart(employee.FirstName);
+            var surname = NamePart(employee.LastName);
+            // The full name joins only the parts that are set, so a missing one leaves no stray
+            // space at either end. With neither part set it is empty but still present.
+            var claims = new List<Claim>
             {
                 new Claim(ClaimTypes.PrimarySid, employee.Id.ToString()),
                 new Claim(ClaimTypes.NameIdentifier, employee.Id.ToString()),
-                new Claim(ClaimTypes.Name, employee.FirstName + " " + employee.LastName)
+                new Claim(ClaimTypes.Name, string.Join(" ", new[] { givenName, surname }.Where(part => part != null)))
             };
+            // Clients that greet the employee or sort by surname read these instead of splitting
+            // the full name, which fails for names that contain spaces themselves. A part the
+            // employee has no value for is left out rather than sent empty.
+            if (givenName != null)
+            {
+                claims.Add(new Claim(ClaimTypes.GivenName, givenName));
+            }
+            if (surname != null)
+            {
+                claims.Add(new Claim(ClaimTypes.Surname, surname));
+            }
             // Expires TokenExpirationMinutes after the current UTC time; a setting of 30 gives a
             // token valid for half an hour.
             var accessToken = new JwtSecurityToken(_jwtSettings.Issuer, _jwtSettings.Audience, claims,
@@ -119,5 +137,13 @@
                 Refresh_Token = refreshToken
             };
         }
+
+        /// <summary>
+        /// Returns the trimmed name part, or null when the employee has no value for it.
+        /// </summary>
+        private static string NamePart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
